The process list in the request window is taken once, when the window opens. If the game is started after that, or the user opened the window first and the game second, it never appears, and the only way out is to close and reopen the dialog. Pressing F5 should reload the list, keeping the user's selection and typed name, without disturbing a recording in progress.

The constructor fills `ProcessList.ItemsSource` with one call to `ListProcesses()`, and nothing calls it again. `Record_Click` refuses to go on without a selected `Proc`, with a message telling the user the game has to be open. So a user who opens the dialog before launching the game reads that message and still has no way to make the game show up, short of cancelling and opening the window again. A reload is the obvious missing piece, and it belongs here because the list and its rules live in this window.

A visible refresh button would need a new control in the markup, and everything I want is reachable from code. The window already handles input itself in `Root_PointerPressed`, and `Avalonia.Input` is already imported. So I hook `KeyDown` in the constructor and react to `Key.F5`, which is the usual refresh key on Windows. A text box focused in the name field does not handle F5, so the key bubbles up to the window. Reloading on `Activated` looked tempting, but it would fire in tests and on every focus change, and it could quietly swap the list under the user.

There are a few cases to handle. From the moment a recording starts, `ProcessList.IsEnabled` is false, and nothing in the file turns it back on. Checking that flag covers the recording itself and the stop-and-send that follows, so the recorded process can never change under `Tick` or `StopAndSendAsync`. The selection is kept by executable name, compared case-insensitively to match the `GroupBy` in `ListProcesses`, so the same game stays picked even if the new `Proc` record has a different title. Setting `SelectedItem` raises `ProcessList_SelectionChanged`. While not recording, that handler overwrites `NameBox.Text` with the title, which would wipe a name the user typed. So I save the text before the reload and put it back after. If the previously chosen executable is gone, the selection ends up null and I show an error status. Without that, the next click would just say "Escolha o jogo na lista" with no hint why.

Take this example. The window opens with only `chrome.exe` ("Navegador") listed and selected, and the user has typed "Meu Jogo". Today, starting `jogo.exe` ("Jogo Online") afterwards changes nothing in the list. With F5, the list becomes the two entries sorted by title, `chrome.exe` is still selected, and the name box still reads "Meu Jogo". If instead chrome had been closed, the selection is empty, the name stays, and the status reads "O jogo escolhido não está mais aberto. Escolha de novo na lista."

A test should open the window with a fake engine, start recording, press F5, and check that `ProcessList.ItemsSource` and the selection are untouched. Without a recording, it should check that the typed name survives the reload.

@@ -48,6 +48,11 @@
             _timer.Stop();
             if (_recording && _engine is not null) { try { await _engine.StopRecordingAsync(); } catch { } }
         };
+        // F5 reloads the window list, for a game opened after this window.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F5) { RefreshProcesses(); e.Handled = true; }
+        };
     }
 
     public sealed record Proc(string Exe, string Title);
@@ -76,6 +81,21 @@
         // Keeps one entry per executable, compared case-insensitively, so two "chrome.exe" windows
         // give a single row. The rows are then sorted by title.
         return list.GroupBy(x => x.Exe, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).OrderBy(x => x.Title).ToList();
+    }
+
+    // Reloads the list in place. From the start of a recording on the list is disabled, and then it
+    // stays as it is. The typed name is kept, since setting the selection would overwrite it.
+    private void RefreshProcesses()
+    {
+        if (!ProcessList.IsEnabled) return;
+        var keep = Selected?.Exe;
+        var name = NameBox.Text;
+        var procs = ListProcesses();
+        ProcessList.ItemsSource = procs;
+        ProcessList.SelectedItem = keep is null ? null : procs.FirstOrDefault(x => string.Equals(x.Exe, keep, StringComparison.OrdinalIgnoreCase));
+        NameBox.Text = name;
+        if (keep is not null && ProcessList.SelectedItem is null)
+            ShowStatus("O jogo escolhido não está mais aberto. Escolha de novo na lista.", error: true);
     }
 
     private Proc? Selected => ProcessList.SelectedItem as Proc;
